LogMethod is meant to trace a method's argument values, but it copes badly with anything collection-like. A property that holds an array or list is logged only as its type name, such as "System.String[]", so the values themselves are lost. Passing a string or a list directly makes LogMethod throw, because it tries to read their indexers as ordinary properties, and an object with an indexer fails the same way. Collection values and arguments should be logged by their items, strings as plain text, and long or endless sequences should stay bounded.

LogMethod treats its optional args in two ways. An enum or primitive goes on one line as the type name followed by its value. Anything else is walked through every public instance property that GetProperties returns, and each value is dropped into string.Format with the invariant culture. That second path is where collections and strings end up, and it serves them poorly.

For a property value the problem is quiet. string.Format calls ToString, and arrays and generic lists do not override it. With args of new { Names = new[] { "a", "b" } } the output line today is a tab, then "Names: System.String[]". The trace records that the argument existed but not what it held, which is most of the reason to log it.

When the argument itself is a string or a collection, the problem is louder. string is not primitive, so a call such as LogMethod("abc") takes the property path. GetProperties on string returns Length and also the indexer Chars. GetValue(args, null) on an indexer throws TargetParameterCountException, because the indexer needs an index argument. A List<int> fails the same way on its Item indexer. Any ordinary class that exposes an indexer fails too. So a call that exists only to trace can abort the method that made it, which is the worst result a tracing helper can have.

I want one formatting helper used by both paths. Strings and non-enumerable values are formatted exactly as now, through string.Format with the invariant culture. Enumerable values are listed by their items inside square brackets. The top-level branch gets a new case between the enum/primitive case and the property walk: if args is a string or an IEnumerable, it is logged on one line as the type name and the formatted value, in the same "\r\n{0}: {1}" shape the enum branch uses. The property walk leaves indexers out by checking GetIndexParameters, and passes each property value through the helper.

Another approach would be to recurse into the properties of each item, or of nested collections. That would turn a one-line trace into an unbounded object dump, and it would need cycle detection. A single level is enough to see what a caller passed. Items are formatted with their own ToString under the invariant culture, so a dictionary shows its KeyValuePair entries as "[key, value]" inside the outer brackets, and a nested list still shows its type name. I also considered expanding only arrays. But lists, read-only collections and LINQ results are at least as common as arguments, and IEnumerable covers all of them with one check.

Strings need a specific exception because string implements IEnumerable. Without it, "abc" would print as "[a, b, c]", which is both noisier and misleading. The helper therefore checks for string before treating a value as a sequence. In the top-level branch, a string simply reaches that same early return.

Size is the main edge case. A property might hold thousands of items, or a lazily evaluated sequence that never ends. I take at most the item limit plus one through Take, so the enumeration stops early. The limit is shown in full, and ", ..." is appended when more items exist. The limit is a private constant next to DefaultLogLevel, set to 20, which keeps a trace line readable and still shows enough to identify the data. Counting the exact remaining number would require enumerating everything, and that defeats the bound.

A related concern is side effects. Enumerating a property value now actually runs it. A one-shot sequence, such as a generator that reads from a stream, would be consumed by the trace. That risk already exists in spirit, because GetValue runs arbitrary getters. It is still worth noting, and it is another reason to stop after the limit rather than enumerate fully. Null values behave as before: string.Format with a null argument gives an empty string, and the helper returns exactly that for null. Null items inside a collection also show as empty entries between the commas.

Skipping indexers changes what callers see in one respect: objects that threw before now log their readable properties. I mention that in the task, because it is the same gap that makes list arguments fail. I keep it limited to properties with index parameters, so no ordinary property disappears from the output. The order of the remaining properties is whatever GetProperties returns, the same as now.

With the new lines, LogMethod(new List<int> { 1, 2 }) yields the usual header followed by "\r\nList`1: [1, 2]" instead of an exception, and LogMethod("abc") yields "\r\nString: abc". The anonymous object above yields a tab, then "Names: [a, b]". An int array of 25 elements from 1 to 25, held in a property, shows the first twenty numbers followed by ", ...". Enums and primitives still go through the first branch untouched, so their current-culture formatting stays as it is. The header comment of the file gains a mention that collection arguments are listed by their items, and the comment above the property line explains the new format.

A test should pin down several things. A string argument logs as its text and does not throw. A list argument logs its items in brackets. A property array logs its items rather than its type name. An object with an indexer logs its other properties. An infinite sequence stops after twenty items with the trailing ellipsis. A null property still logs as an empty value after the colon. It should also check that an enum argument logs exactly as before, because the new branch sits after that one and must not catch enums. Enums do not implement IEnumerable, so they cannot reach it.

The only new import is System.Collections, for the non-generic IEnumerable. Cast, Take and Select come from System.Linq, which the file already imports. The helper goes in its own private region after the internal methods, following the file's existing region style.

@@ -1,10 +1,11 @@
 /*
  * Wraps the WiX bootstrapper Engine with helpers for logging at a default level, reading string
  * and version variables with fallbacks, and tracing the calling method with its thread and
- * argument values. The Log overloads all end in Engine.Log, and LogMethod builds its message and
- * then hands it to the single-string overload.
+ * argument values, listing the items of collection arguments. The Log overloads all end in
+ * Engine.Log, and LogMethod builds its message and then hands it to the single-string overload.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// Used by every overload here that takes no explicit level, LogMethod included.
         /// </summary>
         private const LogLevel DefaultLogLevel = LogLevel.Standard;
+
+        /// <summary>
+        /// Most items of a collection that LogMethod writes before cutting the list short.
+        /// </summary>
+        private const int MaxLoggedItems = 20;
 
         #endregion Private Constants
 
@@ -99,6 +105,12 @@
                     // culture, unlike the invariant culture used for properties below.
                     logMessage += string.Format("\r\n{0}: {1}", argsType.Name, argsType.IsEnum ? argsType.GetEnumName(args) : args.ToString());
                 }
+                else if (args is string || args is IEnumerable)
+                {
+                    // Strings and collections are logged as a whole value instead of through their
+                    // properties, which include indexers that cannot be read without an index.
+                    logMessage += string.Format(CultureInfo.InvariantCulture, "\r\n{0}: {1}", argsType.Name, FormatLogValue(args));
+                }
                 else
                 {
                     foreach
@@ -106,9 +118,14 @@
                         PropertyInfo property in // all public properties that we can get
                             argsType.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty))
                     {
-                        // Each public instance property goes on its own tab-indented line.
+                        // Indexers need an index to be read, so they are left out instead of making
+                        // GetValue throw.
+                        if (property.GetIndexParameters().Length > 0) { continue; }
+
+                        // Each public instance property goes on its own tab-indented line, with
+                        // collection values listed by their items.
                         logMessage += string.Format(CultureInfo.InvariantCulture, "\r\n\t{0}: {1}",
-                            property.Name, property.GetValue(args, null));
+                            property.Name, FormatLogValue(property.GetValue(args, null)));
                     }
                 }
             }
@@ -117,5 +134,33 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a logged value with the invariant culture, listing the items of a collection
+        /// (up to <see cref="MaxLoggedItems"/>) instead of its type name.
+        /// </summary>
+        private static string FormatLogValue(object value)
+        {
+            IEnumerable enumerable = value as IEnumerable;
+            // Strings are enumerable too, but read better whole than as a list of characters.
+            if (enumerable == null || value is string)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            }
+
+            // Taking one item past the limit tells whether the list was cut, without walking a
+            // long or endless sequence to its end.
+            object[] items = enumerable.Cast<object>().Take(MaxLoggedItems + 1).ToArray();
+            string[] shownItems = items.Take(MaxLoggedItems)
+                .Select(item => string.Format(CultureInfo.InvariantCulture, "{0}", item)).ToArray();
+            string list = string.Join(", ", shownItems);
+            if (items.Length > MaxLoggedItems) { list += ", ..."; }
+
+            return string.Format(CultureInfo.InvariantCulture, "[{0}]", list);
+        }
+
+        #endregion Private Methods
     }
 }
